Searching a document for a layer by name uses the rules of the current culture. Two names that differ only in characters those rules ignore, such as a soft hyphen, count as the same name, so a request for one layer can return another, and a requested new layer is never created. The result can also depend on the culture the program runs under. Layer names should match only when they are exactly the same string, in every way of finding or adding a layer by name. A layer whose name is null should not make these searches fail.

A layer name in `Document` is an identifier: callers pass it to get a particular layer back. Both loops that search by name, the one in `AddLayerAtName` and the one in `LayerNo`, test `Name.CompareTo(...) == 0`. `string.CompareTo` is a sorting comparison that follows the current culture, and a return value of 0 means that the two strings sort alike, not that they are the same string. That is the cause of the problem.

The difference shows with characters that culture comparison ignores. Take an empty document, call `AddLayerAtName("animal")`, and then call `AddLayerAtName("ani\u00ADmal")`, where U+00AD is a soft hyphen. Under the usual culture rules the present `CompareTo` returns 0 for this pair, so the second call returns the "animal" layer and the document still has one layer. Whatever the caller puts on the layer it gets back ends up mixed into the wrong one. With an ordinal comparison the second name is not found, so a second layer is appended at index 1.

The lookup side has the same fault. If the document holds only "animal", `LayerNo("ani\u00ADmal")` gives 0 today and the string indexer returns that layer. Under the new lines `LayerNo` gives -1 and the indexer returns null, which is already its answer for an unknown name. An ordinary lookup such as `LayerNo("animal")` gives 0 both before and after.

I use `string.Equals` with `System.StringComparison.Ordinal`. Switching to the invariant culture would remove the dependence on the current culture, but it is still a linguistic comparison and would go on ignoring the soft hyphen. Ordinal equality compares the characters themselves, which is what an identifier needs. Case handling stays as it is, because `CompareTo` already tells "Layer1" from "layer1" and ordinal equality does too. I write the enum with its `System.` prefix, so no new using directive is needed.

The two loops are separate copies of one rule. I could change the comparison in each of them, but then they could drift apart later, and `AddLayerAtName` might append a layer that `LayerNo` would have found, or the reverse. Having `AddLayerAtName` call `LayerNo` leaves a single place that decides what a match is. The string indexer already goes through `LayerNo`, so all three ways of using a name then agree.

Reusing `LayerNo` does not disturb the order of the search. Both present loops run from the start of the list and stop at the first match, and `LayerNo` still does. When several layers share exactly the same name, the first one is still returned. When nothing matches, the new layer still goes to the end of the list. A dictionary keyed by name would make lookups faster, but it would need its own rule for duplicate names and would have to follow any change to a layer's `Name`, which is more than this problem calls for.

Null names need a look as well. `CompareTo(null)` on a non-null name returns a positive number, so `AddLayerAtName(null)` finds no match among named layers today and appends `new Layer(null)`. If `Layer` keeps that null as its `Name`, which it probably does, any later search that reaches this layer calls `CompareTo` on null and throws a `NullReferenceException`. The static `string.Equals` accepts null on both sides: a null name matches only a null search, and a search for "animal" simply moves past such a layer. A second `AddLayerAtName(null)` then returns the layer that the first call made. Searching for null among named layers still gives -1.

One consequence is deliberate and worth stating. An accented letter stored as a single character and the same letter stored as a base letter plus a combining mark usually compare as equal under culture rules, and they become different names under ordinal comparison. A caller that mixes both forms and relies on them matching will now get two layers. I do not normalize names inside the document, because that would again merge strings that the caller kept apart. Whether any caller mixes the two forms still has to be checked.

The comments have to follow the code. The one in `AddLayerAtName` says that the comparison is culture-sensitive, which stops being true. The public methods and the string indexer should also say that a name has to match exactly, since that is the part a caller can trip over. The class overview at the top gets the same statement.

Tests should pin down the soft hyphen pair in both directions: adding the second name yields a separate layer and a count of 2, and looking it up when only "animal" exists gives -1 from `LayerNo` and null from the indexer. They should also cover adding an existing name twice without the count growing, names that differ only in case staying distinct, and a search for a normal name in a document whose first layer was added with null. Running the soft hyphen cases under two different cultures would confirm that the result no longer depends on that setting.

@@ -2,8 +2,9 @@
  * Holds a drawing as an ordered list of layers plus a paper size, and routes bounds, text, lookup,
  * teardown and drawing through those layers. The sized constructor creates layers named layer1,
  * layer2 and so on, and AddLayerAtName adds them on demand. Layers are found by position or by
- * name. Clear and Dispose empty the list, after which every index lookup fails. Draw hands the
- * whole document to a new Drawer for the given device.
+ * name, and a name matches only when it is exactly the same string, whatever the current culture.
+ * Clear and Dispose empty the list, after which every index lookup fails. Draw hands the whole
+ * document to a new Drawer for the given device.
  */
 using System.Collections.Generic;
 
@@ -133,13 +134,16 @@
         /// レイヤーの取得
         /// </summary>
         /// <param name="layerName">レイヤー名</param>
-        /// <returns>得られたレイヤー</returns>
+        /// <returns>得られたレイヤー、なければnull</returns>
+        /// <remarks>
+        /// レイヤー名は完全に一致するものだけを対象とする(カルチャに依存しない)
+        /// </remarks>
         public Layer this[string layerName]
         {
             get
             {
                 // An unknown name yields null, whereas the int indexer throws for an index outside
-                // the list.
+                // the list. A name that merely sorts like an existing one counts as unknown.
                 var no = LayerNo(layerName);
                 if (no < 0)
                 {
@@ -152,17 +156,20 @@
         //! レイヤー数
         public int CountLayer() { return this.layers.Count; }
 
-        //! レイヤー名に対応するレイヤーを得る、なければレイヤーを追加する
+        /// <summary>
+        /// レイヤー名に対応するレイヤーを得る、なければレイヤーを追加する
+        /// </summary>
+        /// <param name="name">レイヤー名(完全一致で検索)</param>
+        /// <returns>見つかったレイヤー、または追加したレイヤー</returns>
         public Layer AddLayerAtName(string name)
         {
-            // string.CompareTo is culture-sensitive. When several layers share a name, the first
-            // match wins; otherwise the new layer is appended at the end.
-            foreach (var i in this.layers)
-            {
-                if (i.Name.CompareTo(name) == 0)
-                {
-                    return i;
-                }
+            // LayerNo alone decides what a match is, so a layer is reused here exactly when a
+            // lookup by the same name would find it. When several layers share a name, the first
+            // match wins; without a match the new layer is appended at the end.
+            var no = LayerNo(name);
+            if (no >= 0)
+            {
+                return this.layers[no];
             }
             var layer = new Layer(name);
             this.layers.Add(layer);
@@ -170,16 +177,20 @@
         }
 
         /// <summary>
-        /// Indexの取得
-        /// </summary>
-        /// <param name="layerName">レイヤー名</param>
-        /// <returns>Index</returns>
+        /// レイヤー名に対応するIndexの取得
+        /// </summary>
+        /// <param name="layerName">レイヤー名(完全一致で検索)</param>
+        /// <returns>最初に一致したレイヤーのIndex、なければ-1</returns>
         public int LayerNo(string layerName)
         {
             // Returns the first matching index, or -1, which the string indexer turns into null.
+            // Layer names are identifiers, so they are compared ordinally. A culture comparison
+            // ignores some characters, such as the soft hyphen, and would mix up distinct names.
+            // The static Equals also accepts a null name, which matches only a null search.
             for (var i = 0; i < this.layers.Count; i++)
             {
-                if (this.layers[i].Name.CompareTo(layerName) == 0)
+                var name = this.layers[i].Name;
+                if (string.Equals(name, layerName, System.StringComparison.Ordinal))
                 {
                     return i;
                 }
